Refreshing the camera section is needlessly expensive. The section reuses its camera buttons, yet every refresh takes all of them off the panel and puts them all back, even when the cameras and their order have not changed. With many cameras, that is a lot of window work for nothing.

A refresh should cost roughly what has changed. Buttons before the first difference should stay on the panel throughout, and so keep focus. Button order and tab order must come out as today. If a refresh fails partway, buttons still on the panel may remain there instead of leaving it empty.

RebuildControls copies the panel's children into an array, calls Panel.Controls.Clear(), hands the array and the camera items to SoftUpdate, and adds whatever comes back with AddRange. The reuse works at the level of control objects only. Every child still leaves the panel and every returned control joins it again, regardless of what SoftUpdate decides.

In Windows Forms that round trip is not free. Taking a child off its parent moves its window handle elsewhere if it has one, raises removal events and may move focus; adding it back does the reverse. With three controls A, B and C and the same three cameras, the present lines do three removals and three additions to arrive at the panel they started from. The accordion creates this control for its camera sections, and a camera list is probably refreshed far more often than its membership changes, so the unchanged case is the one worth making cheap.

The fix is to leave the children where they are while SoftUpdate runs, and then touch only what differs. PlaceControls compares the panel with the returned array from the front, keeps the leading run that matches, removes the children after it and adds the rest of the array in order. For A, B, C unchanged, the run is three long and both loops do nothing. If a fourth camera is appended, the run is still three and there is a single addition, where today there are three removals and four additions.

I considered moving each control into its slot with SetChildIndex, which would touch fewer controls when a camera is inserted in the middle. The catch is TabIndex. Windows Forms gives a control without one a value above the highest already on the panel. With A at 0 and B at 1, a new control N placed between them gets 1 today, because only A is present when N is added, and the tie with B is settled by child order. If B stayed on the panel, N would get 2 and be tabbed to after B. Refilling from the first difference means each control is added behind exactly the controls that precede it, as now, so the tab order does not shift.

The price is that an insertion at the front still moves everything. For A, B, C with N inserted after A, the run is one long: C and B come off, then N, B and C go on. That is no worse than the present full refill, and I prefer it to setting tab indexes by hand, which would take over something the framework decides today.

Removing a camera needs its own attention. DestroyControls currently receives controls that are already off the panel, because Clear has run first. Now they would still be children at that moment, so it takes each entry off the panel before the base DestroyControl gets it. That keeps the state the base method meets the same, and does not rely on destruction detaching the control. It also helps the comparison: if B's camera goes away, B has left by the time SoftUpdate returns, the panel holds A and C, the returned array should be A and C, and nothing else moves.

Entries that are not FlatRadioButton are skipped by DestroyControls today and disappear from the panel only because of Clear. The removal therefore comes before the type check and covers them too. Should SoftUpdate drop a control without passing it to DestroyControls, that child falls outside the matching run and the trailing loop in PlaceControls removes it. The array copy has to stay, since the panel's collection can now shrink while SoftUpdate works through the existing controls.

One thing still has to be checked: controls are now refreshed while they are siblings on the panel. If the base update sets Checked on a button whose AutoCheck is on, Windows Forms clears the other buttons under the same parent straight away instead of leaving them alone until they are re-added. With one selected camera the end state should be the same, but the base class should be read for that, and for any reliance on ControlAdded or ControlRemoved, which kept buttons no longer raise.

Two differences are visible from outside, and both are welcome. A focused button in the kept run keeps its focus through a refresh, where Clear takes it away today. If SoftUpdate throws, the panel is no longer already empty: children that have not been destroyed are still on it. The comments that describe lifting the children off and copying them before clearing become false, so they have to change along with the code.

A test should count ControlAdded and ControlRemoved on the panel. Refreshing with the same items should give zero of each, appending one camera should give one addition, and removing the middle one of three should give one removal. Inserting in the middle should check both the child order and the TabIndex of the new button, since that is where a later, cleverer placement would most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Section control for camera items that reuses its existing item controls instead of recreating
- * them. RebuildControls lifts the current children off the panel and passes them, with the new
- * camera items, to UIItemsListUpdater.SoftUpdate, then puts the returned controls back.
+ * them. RebuildControls passes the current children, still on the panel, and the new camera items
+ * to UIItemsListUpdater.SoftUpdate, then refills the panel only from the first position where it
+ * differs from the returned controls.
  * ClearControls is overridden to do nothing so the children survive until that point. Controls are
  * tied to camera items through their Tag, which ExtractModel reads.
  */
@@ -23,7 +24,8 @@
         public AccordionCamerasSectionControl()
         {
             // SoftUpdate is given callbacks to read a control's item, refresh a control, create a
-            // control and destroy controls.
+            // control and destroy controls. They run while the existing controls are still on the
+            // panel, so DestroyControls also has to take its controls off it.
             m_itemsUpdater = new UIItemsListUpdater<Control, AccordionSectionCameraItem>(ExtractModel, UpdateControl, base.CreateControl, DestroyControls);
         }
 
@@ -42,12 +44,12 @@
                 // control only for sections of camera items.
                 var cameras = (AccordionSectionCameraItem[])Items;
                 Control[] enumeratedExisting = new Control[Panel.Controls.Count];
-                // The children are copied out before clearing so the updater can reuse them.
+                // The updater works on a copy, because DestroyControls can take children off the
+                // panel while SoftUpdate runs.
                 Panel.Controls.CopyTo(enumeratedExisting, 0);
-                Panel.Controls.Clear();
 
                 var newEnumeratedExisting = m_itemsUpdater.SoftUpdate(enumeratedExisting, cameras);
-                Panel.Controls.AddRange(newEnumeratedExisting);
+                PlaceControls(newEnumeratedExisting);
             }
             finally
             {
@@ -83,6 +85,38 @@
             base.DestroyControl(control);
         }
 
+        private void PlaceControls(Control[] controls)
+        {
+            // Makes the panel hold exactly the given controls in the given order. Children that
+            // are already in place at the front are not touched.
+            var children = Panel.Controls;
+            int kept = CountLeadingMatches(children, controls);
+
+            for (int i = children.Count - 1; i >= kept; i--)
+            {
+                children.RemoveAt(i);
+            }
+
+            // Each control is added behind exactly the ones that precede it. A new control gets
+            // its TabIndex from the children present at that moment, so inserting it among later
+            // siblings would put it last in the tab order.
+            for (int i = kept; i < controls.Length; i++)
+            {
+                children.Add(controls[i]);
+            }
+        }
+
+        private static int CountLeadingMatches(Control.ControlCollection children, Control[] controls)
+        {
+            int limit = Math.Min(children.Count, controls.Length);
+            int index = 0;
+            while (index < limit && children[index] == controls[index])
+            {
+                index++;
+            }
+            return index;
+        }
+
         private static AccordionSectionCameraItem ExtractModel(Control control)
         {
             // A null control, or one whose Tag is not a camera item, yields a null model.
@@ -96,10 +130,12 @@
         private void DestroyControls(IList<Control> controls)
         {
             var clen = controls.Count;
-            // Walks from last to first and skips entries that are not FlatRadioButton; it calls
-            // the base DestroyControl directly.
+            // Walks from last to first and takes every entry off the panel. Entries that are not
+            // FlatRadioButton are left at that; for the others it calls the base DestroyControl
+            // directly.
             for (int i = clen - 1; i >= 0; i--)
             {
+                Panel.Controls.Remove(controls[i]);
                 FlatRadioButton control = controls[i] as FlatRadioButton;
                 if (control != null)
                 {
